The battle-conditions panel shows the remaining break time as two digits, and those digits look the same with forty left as with two left. A player who opens the panel late in a battle gets no hint that the break is about to run out and easily reads past it. Make the countdown digits blink when the number shown is 5 or lower, so the last stretch stands out. A countdown at 00 stays steady, and the digits stay fully readable while the panel slides in or out. Higher numbers look exactly as they do today.

When the panel is re-armed, reset subtracts BattleChecker.getTime from m_breakTime, clamps the result into the range 0 to 99, formats it with two digits into m_endTime and splits that into m_array. The draw code then loops over m_array and draws one digit sequence per character on every call. Nothing between those two points looks at how large the number is, so "42" and "02" get identical treatment. That is the whole gap: the panel knows the value but never reacts to it.

The need is for emphasis near the end, so I have to decide when it applies and what it looks like. For the first I pick a fixed limit of 5, inclusive. Against a two-digit countdown that is late enough to mean something and early enough to leave room to act. I keep it as a named constant beside m_endTime, so tuning it later is a one-line matter. The battle scenes create the panel and call reset, exec and draw on it, and none of them has to pass anything new.

For the look, I considered fading the digits through alpha. The frame around the countdown is drawn by m_anim_breakTime, the same object that draws the digits, so changing its colour means setting it before the loop and putting it back afterwards, and it rests on drawSetSequenceAndTime honouring that colour, which I would have to check. Skipping the digit loop for part of a cycle needs none of that. The frame keeps drawing every time, and only the numbers come and go. A blink is also harder to miss than a gentle fade.

The decision belongs in reset, because that is where the number is fixed for the whole showing. I parse m_endTime back into an integer instead of repeating the subtraction. It always holds a clamped, two-digit number, so the parse is safe, and the warning is then judged on precisely what the player reads. A second calculation could drift from the display if someone later changes the clamp or the formatting.

Zero needs care. The clamp turns everything at or below zero into "00", so an expired countdown reads 00, and so does a trigger that carries no number, provided the elapsed time is never negative, which is probably the case. Blinking there would announce urgency about something already over or never set. The condition is therefore greater than 0 and at most 5, which covers both situations without a separate flag.

Two concrete cases show the difference. With m_breakTime at 30 and a time of 26, m_endTime is "04", and today the loop draws sequences 4 and 8 on every call. With the new condition the warning is on, and once the panel is at rest the digits show while the blink counter is 0 to 23 and are skipped while it is 24 to 35. With a time of 24 the text is "06", the warning stays off, the counter stays at 0 and both digits are drawn every time, just as they are now. At 25 the text is "05", which is the first value that blinks.

The counter advances in exec, directly after the two slide animations update and ahead of the m_end_mode check. The position matters: that check is there to cut the rest of the step short, and a counter placed below it could freeze in its hidden part, so the panel would slide away with an empty countdown frame. Advancing it in exec rather than in draw also ties the rhythm to the step and not to how often the panel is painted. The cycle is 36 steps with 24 of them visible, so the number is on screen twice as long as it is off.

While the panel is moving I want the number solid, since blinking text that also slides is hard to read. The counter is therefore held at 0 unless the warning is on and move_base_anim reports its end, and 0 lies in the visible part. A slide that begins in the middle of a hidden phase can leave the digits out for at most the draw of that same step, because the next exec call sets the counter back. Coming to rest always begins with a visible stretch, and reset clears the counter too, so nothing carries over from an earlier showing.

What stays untouched is the drawing itself. The sequence arithmetic, the 40-unit spacing and the camera offset inside the loop are the same, and the loop merely sits inside a condition. When the counter is 0 that condition holds, so any number above 5 produces the same draw calls as before.

A test should pin down the boundaries: 6 steady, 5 and 1 blinking, 0 steady, and a negative remainder shown as 00 and steady. It should also step exec with the base slide finished and confirm that the digits are skipped for 12 of every 36 steps, then start a slide during a hidden phase and confirm that they are back after the next step. Finally, a second reset with a higher remaining time, if BattleChecker can be driven that far, should leave no blink behind.

@@ -73,6 +73,18 @@
 	SpriteAnimeObject m_anim_breakTime = new SpriteAnimeObject();
 	
 	string m_endTime = "00";
+	
+	/// <summary>
+	/// The countdown digits blink while the shown break time is from 1 up to this value.
+	/// </summary>
+	private const int BREAK_WARNING_TIME = 5;
+	/// <summary>
+	/// Length of one blink in exec calls, and how many calls at its start show the digits.
+	/// </summary>
+	private const int BREAK_BLINK_CYCLE = 36;
+	private const int BREAK_BLINK_SHOW = 24;
+	bool m_breakWarning = false;
+	int m_breakBlink = 0;
 
 	bool m_anim_end = false;
 	float m_anim_offset = 0;
@@ -223,6 +235,11 @@
 		m_endTime = string.Format("{0:00}", ValteRio.Math.Common.CLAMP((int)(99), 0, m_breakTime - BattleChecker.getTime()));
 		m_array = m_endTime.ToCharArray();
 		
+		// Judged on the number the player sees. 00 stays steady, since nothing is left to count.
+		int shown = int.Parse(m_endTime);
+		m_breakWarning = shown > 0 && shown <= BREAK_WARNING_TIME;
+		m_breakBlink = 0;
+		
 		
 		resetEnd();
 		
@@ -299,6 +316,7 @@
 		
 		move_base_anim.update();
 		move_button_anim.update();
+		updateBreakBlink();
 			
 		
 		if(m_end_mode)
@@ -474,13 +492,17 @@
 				m_anim.Draw(ValteRio.Math.Matrix44.createTranslate(0.0f + move_base.pos.x, 0.0f + ValteRioSceneManager.getCameraOffset().y, 0.0f));
 
 				m_anim_breakTime.Draw(ValteRio.Math.Matrix44.createScale(0.9f, 1.0f, 1.0f) * ValteRio.Math.Matrix44.createTranslate(35f + move_base.pos.x, 0.0f + ValteRioSceneManager.getCameraOffset().y, 0.0f));
-				for(int i = 0;i < m_array.Length;i++)
+				// Only the digits blink; the frame around them is always drawn.
+				if(m_breakBlink < BREAK_BLINK_SHOW)
 				{
-					// Each character's code minus 48 picks a digit sequence starting at 4, so '0'
-					// draws sequence 4 and '7' draws sequence 11. Digits are placed 40 units apart
-					// from x 455.
-					m_anim_breakTime.drawSetSequenceAndTime((short)(4 + (short)m_array[i] - (short)48), 0.0f, 
-						ValteRio.Math.Matrix44.createTranslate(455 + 40 * i + move_base.pos.x, 315 + ValteRioSceneManager.getCameraOffset().y, 0.0f));
+					for(int i = 0;i < m_array.Length;i++)
+					{
+						// Each character's code minus 48 picks a digit sequence starting at 4, so '0'
+						// draws sequence 4 and '7' draws sequence 11. Digits are placed 40 units apart
+						// from x 455.
+						m_anim_breakTime.drawSetSequenceAndTime((short)(4 + (short)m_array[i] - (short)48), 0.0f, 
+							ValteRio.Math.Matrix44.createTranslate(455 + 40 * i + move_base.pos.x, 315 + ValteRioSceneManager.getCameraOffset().y, 0.0f));
+					}
 				}
 			}
 			else
@@ -580,6 +602,21 @@
 			m_anim_move = 0;
 			m_anim_end = false;
 		}
+	}
+	
+	/// <summary>
+	/// Steps the blink of the countdown digits. It is held at its start, where the digits show,
+	/// unless the warning is on and the panel has come to rest.
+	/// </summary>
+	private void updateBreakBlink()
+	{
+		if(!m_breakWarning || !move_base_anim.isEnd())
+		{
+			m_breakBlink = 0;
+			return ;
+		}
+		
+		m_breakBlink = (m_breakBlink + 1) % BREAK_BLINK_CYCLE;
 	}
 	
 	public void resetEnd()
